A test can only start the game once per harness. Every new harness brings a new server and an empty data folder, so nothing can check what a player finds on coming back. Let a test close the game and start it again against the same server, either as the same installation, with its data folder and guest id kept, or as a fresh installation, with the tutorial flag present or absent as the test chooses. Also allow going straight back to the game room, failing if a different account logs in. Existing tests must keep working unchanged.

The harness ties one start of the game to one server. The constructor starts the server, picks a data folder whose name contains a new Guid, and passes both to Program.Configure. Nothing after that point lets a test go through the start a second time. Building a second harness does not help, because it gets another server without the first one's accounts and another folder without the first one's files.

That leaves a gap around returning players. Store imitates one by adding an account to the server as G10000001 and writing that id into the preferences. It is useful for arranging gold or a room class, but it only ever tests a state the test wrote by hand. It cannot show that the game itself, after a first run, leaves behind what its next run needs to find the same account.

The steps for a start already exist in the constructor, so I want a second start to go through those same steps and not through a shortened copy. I split the constructor after the data folder is chosen: the server and folder are created once, and everything from Program.Configure onwards moves into StartGame, which takes the same tutorialDone argument. The order of the steps for a first start is unchanged, so a plain new GameHarness() does what it does now.

I considered an optional constructor argument taking an earlier harness, but then two objects would share one server and one folder, and it would be unclear which of them may dispose of those. Since Server and DataFolder are readonly fields, methods on the existing harness keep ownership simple: one harness, one server, one folder, any number of starts.

Two kinds of coming back are worth telling apart. Restart is the same installation, so the data folder is left alone and the guest id is carried over. Reinstall is a new installation against the same server, so the folder is deleted and no id is put back. I prefer two names to one method with a flag, because Reinstall also needs a tutorial choice that would mean nothing for Restart. Its tutorialDone defaults to true, as in the constructor.

The guest id needs care. The harness's own description says the player is reset at the start, and that reset probably clears the preferences, since otherwise one test's id would leak into the next. Restart therefore reads the id before the reset and writes it back after StartGame, the same point at which Store writes it relative to the constructor. Other preferences are not carried over, and the comment on Restart says so. The reading and writing of the id now sit in one private property, KeptGuestId, which Account and Store use as well.

Take a test that stores an account and then starts again. The kept id is G10000001. Today the only way to get a second start is a new harness, whose server does not hold the account stored on the first, so the first account is out of reach. With Restart the id is read as G10000001, the player is reset, and the id is written back, so Account looks it up on the same server and returns the same object. With Reinstall the id is not written back, and the next login should get a new guest while the old account stays on the server.

There are a few edge cases. Restart before any login finds an empty id, writes nothing and behaves like another first start. It passes false to StartGame, which means the tutorial flag is not written, while a flag already in the folder stays, because nothing deletes it. Reinstall checks that the folder exists before deleting it, and lets a failed deletion throw: leftovers from the old installation would make the test's premise false, so it should stop there.

Most tests will want the game room after coming back, so RestartToGameRoom restarts, calls OpenGameRoom and asserts that the account is the very one from before. It first asserts that there was an account at all, because comparing against nothing would give a confusing failure. Restart and Reinstall themselves load no scene; as after the constructor, the test calls Load, as the startup and derby tests already do with Splash.

Tests should pin down that Account is the same object after RestartToGameRoom, that it is a different one after Reinstall and a new login, and that a file in the data folder survives Restart but not Reinstall. One thing still has to be checked: that the server accepts a second login for an account whose earlier session was never closed. I expect it does, since a real player who closes the game leaves the server in the same position.

@@ -1,5 +1,6 @@
 // Starts the game as the start does, for a test: the server stand-in in-process, a fresh data folder, the player
 // reset and run fast, the start's scene and prefab declarations, the server address and data folder settings.
+// A test can also close the game and start it again on the same server, as the same installation or as a new one.
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,12 @@
 		Server = new GameServer.Server();
 		Server.Start();
 		DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		StartGame(tutorialDone);
+	}
+
+	/// <summary>One start of the game on this server and data folder; without tutorialDone a flag file already there stays.</summary>
+	void StartGame(bool tutorialDone)
+	{
 		Program.Configure("http://127.0.0.1:" + Server.Port, DataFolder);
 		if (tutorialDone)
 		{
@@ -44,7 +51,14 @@
 	/// <summary>The server's account of the guest id the game keeps (the server also holds the Facebook friend's).</summary>
 	public GameServer.Account Account
 	{
-		get { return Server.FindAccount(guestId: EncryptedPlayerPrefs.GetString(UserData.LOCAL_GUEST_ID, "")); }
+		get { return Server.FindAccount(guestId: KeptGuestId); }
+	}
+
+	/// <summary>The guest id kept on the device, empty where there is none.</summary>
+	string KeptGuestId
+	{
+		get { return EncryptedPlayerPrefs.GetString(UserData.LOCAL_GUEST_ID, ""); }
+		set { EncryptedPlayerPrefs.SetString(UserData.LOCAL_GUEST_ID, value); }
 	}
 
 	/// <summary>A returning player: the account on the server, as guest G10000001, and its guest id kept on the device.</summary>
@@ -52,8 +66,34 @@
 	{
 		account.GuestId = "G10000001";
 		Server.Accounts.Add(account);
-		EncryptedPlayerPrefs.SetString(UserData.LOCAL_GUEST_ID, account.GuestId);
+		KeptGuestId = account.GuestId;
 		return account;
+	}
+
+	/// <summary>Closes the game and starts it again as the same installation: the server, the data folder and the kept
+	/// guest id stay; no other preference is carried over. The test loads the first scene, as after the constructor.</summary>
+	public void Restart()
+	{
+		string guestId = KeptGuestId;
+		Player.Reset();
+		StartGame(false);
+		if (!string.IsNullOrEmpty(guestId))
+		{
+			KeptGuestId = guestId;
+		}
+	}
+
+	/// <summary>Closes the game and starts it as a new installation on the same server: the data folder is emptied and
+	/// the guest id forgotten; tutorialDone is as in the constructor. The test loads the first scene.</summary>
+	public void Reinstall(bool tutorialDone = true)
+	{
+		Player.Reset();
+		// A failure here is the test's: files left over would make it the old installation.
+		if (Directory.Exists(DataFolder))
+		{
+			Directory.Delete(DataFolder, true);
+		}
+		StartGame(tutorialDone);
 	}
 
 	public void Load(string scene)
@@ -74,6 +114,17 @@
 		Xunit.Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(RootMain)) is RootMain main
 			&& main.GetActiveMainFrame() is FrameMainGameRoom && RootData.instance.m_CurrentRaceData != null), "no game room");
 		return (RootMain)RootData.instance.m_RootView;
+	}
+
+	/// <summary>Restarts the game and opens the game room again, where the same account must be logged in.</summary>
+	public RootMain RestartToGameRoom()
+	{
+		GameServer.Account before = Account;
+		Xunit.Assert.True(before != null, "no account to come back to");
+		Restart();
+		RootMain main = OpenGameRoom();
+		Xunit.Assert.Same(before, Account);
+		return main;
 	}
 
 	/// <summary>From Splash to Main on the game room with the package offer that opens there.</summary>
